When a write to a newly created file fails, for example because the disk is full, the truncated file stays on disk after the stream is disposed. Nothing marks it as broken, and a retry at the same path is refused with ConflictingFile. Whoever constructs or registers CreateFile should be able to ask for such an incomplete file to be removed on disposal. This includes the case where the failure only shows while the file is being closed. The removal must be off by default, must not hide the original error, and a failed removal should only be logged as a warning.

The wrapper handed out by CreateFile turns an IOException from Stream.Write into OutOfFreeDiskSpace and then forgets about it. Nothing in the object records that the requested bytes never reached the file. Disposal then closes whatever is attached and marks the wrapper as disposed, exactly as it does after a successful run. The file keeps its name and whatever part of the content made it to disk.

That leftover is awkward in two ways. Someone who looks at the path later finds a file that seems finished but is not. And a caller who frees some space and tries again probably meets ConflictingFile, since creation is meant to refuse a path that is already taken. Each caller would have to delete the leftover itself, and would have to do so only after the stream has been closed.

Take two writes of 1 MB each with 1.5 MB free. The first Write returns and the second raises IOException, which becomes OutOfFreeDiskSpace. Under the present lines, Dispose closes the stream and a file holding the first megabyte, perhaps a little more, remains. With the option on, the second write sets _isIncomplete, Dispose closes the stream, then deletes the file, and the path is free for another attempt.

The second example is less obvious. FileStream buffers, so writing 10 bytes to a full disk can return normally, and the IOException comes only when disposable.Dispose() flushes the buffer. Today that exception leaves Dispose and the file stays, probably empty. With the option on, the same exception still leaves Dispose, but the file is deleted on the way out. Watching only Write would miss this case, so closing has to count as well.

The wrapper is the right place for this, because it knows both that a write failed and when the stream is closed. Deleting straight away in the catch clause of the write would be simpler, but the stream is still open there, and on Windows the deletion would normally be refused. The caller may also still want to look at the wrapper inside its handler. Disposal is the first moment when removal is both possible and expected.

I keep the information in two pieces. _removableFile is null unless removal has been requested, much as the list of attached disposables is checked for null before use. _isIncomplete is set once and never reset, because a later write that succeeds does not fill the gap left by an earlier one. A caller whose handler swallows the failure and carries on therefore still ends up with no file, which is what the option promises.

For writes I count every failure, not only IOException. If Stream.Write rejects its arguments, the caller's bytes are missing from the file just the same. So a bare catch beside the existing clause sets the flag and rethrows, and the exception types leaving that method stay as they are. The IOException clause still produces OutOfFreeDiskSpace, with the flag set just before the throw.

For closing I am deliberately narrower and count only IOException. The list could hold more than the stream, and deleting a complete file because some unrelated object threw while being disposed would be worse than keeping a damaged one. IOException is what a failed flush normally raises, and it is also the type the write path already reads as a storage failure. A different exception from closing passes through without setting the flag.

The removal sits in a finally block around the loop, so it runs whether closing succeeds or throws. The stream is attached right after the wrapper is built, so it is the first thing disposed and its handle should be released by then. The clause that sets the flag rethrows with a plain throw, so the caller gets the same IOException it gets today.

Disposing twice needs care. If an attached Dispose throws, MarkAsDisposed is not reached, so a second Dispose goes through the loop again. Between the two calls the caller may have created a good file at the same path, and a second deletion would destroy it. RemoveIncompleteFile therefore clears _removableFile before doing anything else, which means there is at most one attempt per wrapper, even when that attempt fails.

A failed deletion must not surface from Dispose, where it could replace the error the caller actually needs. IOException and UnauthorizedAccessException from the deletion are caught and passed to LogWarning with the exception attached. If the file has already gone, FileInfo.Delete does nothing, so no warning is written. The finalizer path does not remove anything, because the whole block lies under isDisposing and the stream may still be open at that point.

The choice has to be made where CreateFile is built, since the delegate it hands out has a signature that other code depends on. The updating code calls it with nothing but a file path, and that has to keep working. An optional constructor parameter, mirrored on RegisterInContainer, leaves that signature alone. The core module registers with only the builder, so it gets false and today's behaviour. A switch per call would mean changing the delegate type, which is far more than this need justifies.

Execute passes fileInfo to the wrapper rather than the raw path. FileInfo settles its full path when it is constructed, so a change of the current directory between creating and disposing cannot point the deletion at a different file. The hand-over happens only when RemovesIncompleteFile is true. Otherwise _removableFile stays null and the removal method returns at once, whatever the flag says.

Tests should pin the default first: after a failed write and a Dispose, the file is still there. With the option on, the file should be gone after a failed write, even when a handler swallowed the failure, and should remain after writes that all succeed. An easy way to force a failure without filling a disk is a buffer whose range the stream rejects, provided the buffer type allows one to be built, which I still have to check. A second Dispose should leave alone a new file created at the same path in the meantime.

@@ -30,6 +30,18 @@
             /// </summary>
             private List<IDisposable> _attachedDisposables;
 
+            /// <summary>
+            /// Set by MarkAsRemovable and null otherwise, in which case the file stays in place
+            /// even when its content is incomplete.
+            /// </summary>
+            private FileInfo _removableFile;
+
+            /// <summary>
+            /// Never reset once content has been lost, because a later successful write does not
+            /// fill the gap.
+            /// </summary>
+            private bool _isIncomplete;
+
             private readonly ObjectDisposalHandler _disposalHandler;
             private const string ClassName = "FileWriteStream";
 
@@ -57,7 +69,14 @@
                 }
                 catch (IOException exception)
                 {
+                    _isIncomplete = true;
                     throw new OutOfFreeDiskSpace(exception);
+                }
+                catch
+                {
+                    // Whatever the reason, the requested bytes are missing from the file.
+                    _isIncomplete = true;
+                    throw;
                 }
             }
 
@@ -166,17 +185,66 @@
                 {
                     DisposeManaged();
 
-                    if (_attachedDisposables != null)
+                    try
                     {
-                        foreach (IDisposable disposable in _attachedDisposables)
+                        if (_attachedDisposables != null)
                         {
-                            disposable.Dispose();
+                            foreach (IDisposable disposable in _attachedDisposables)
+                            {
+                                disposable.Dispose();
+                            }
                         }
                     }
+                    catch (IOException)
+                    {
+                        // Closing the stream writes out what it still buffers, so a full disk may
+                        // show up only here.
+                        _isIncomplete = true;
+                        throw;
+                    }
+                    finally
+                    {
+                        RemoveIncompleteFile();
+                    }
                 }
 
                 DisposeUnmanaged();
                 _disposalHandler.MarkAsDisposed();
+            }
+
+            /// <summary>
+            /// Lets Dispose delete the given file if a write to it, or closing it, has failed.
+            /// </summary>
+            public void MarkAsRemovable(FileInfo file)
+            {
+                Assert.IsNotNull(file);
+
+                _removableFile = file;
+            }
+
+            /// <summary>
+            /// Must run after the stream is closed. The file is forgotten before the attempt, so a
+            /// repeated Dispose cannot delete a newer file at the same path. A failed removal is
+            /// only logged, which keeps the original error visible to the caller.
+            /// </summary>
+            private void RemoveIncompleteFile()
+            {
+                FileInfo file = _removableFile;
+                _removableFile = null;
+
+                if (file == null || !_isIncomplete)
+                {
+                    return;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    LogWarning("FileWriteStream::Dispose could not remove the incomplete file.", exception);
+                }
             }
 
             /// <summary>
@@ -256,6 +324,13 @@
                 FileWriteStream fileWriteStream = NewFileWriteStream(stream);
                 fileWriteStream.AttachDisposable(stream);
 
+                // fileInfo keeps the full path, so a later change of the current directory does
+                // not redirect the removal.
+                if (RemovesIncompleteFile)
+                {
+                    fileWriteStream.MarkAsRemovable(fileInfo);
+                }
+
                 return fileWriteStream;
             }
             catch (UnauthorizedAccessException exception)
@@ -277,8 +352,15 @@
             return new FileWriteStream(stream, CreateParentDir, Log, BeginLogRegion, EndLogRegion);
         }
 
+        /// <summary>
+        /// When true, disposing a stream deletes its file if a write or the closing has failed. When
+        /// false, the truncated file stays, and creating it again ends in ConflictingFile.
+        /// </summary>
+        public bool RemovesIncompleteFile { get; }
+
         public CreateFile(CreateParentDirDelegate createParentDir, LogDelegate log,
-            BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+            BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion,
+            bool removesIncompleteFile = false)
         {
             Assert.IsNotNull(createParentDir);
             Assert.IsNotNull(log);
@@ -289,6 +371,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            RemovesIncompleteFile = removesIncompleteFile;
         }
 
         /// <summary>
@@ -348,11 +431,15 @@
             return DelegateExecute;
         }
 
-        public static void RegisterInContainer(ContainerBuilder builder)
+        /// <summary>
+        /// The removesIncompleteFile choice applies to every delegate resolved from this
+        /// registration.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, bool removesIncompleteFile = false)
         {
             // Each resolution builds a new CreateFile with a resolved CreateParentDirDelegate, so
             // that delegate must be registered as well.
-            builder.Register(context => new CreateFile(context.Resolve<CreateParentDirDelegate>(), context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+            builder.Register(context => new CreateFile(context.Resolve<CreateParentDirDelegate>(), context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>(), removesIncompleteFile).GetDelegate());
         }
 
         private void LogTrace(string message, Exception exception = null)
